The trip instructions page is laid out twice, once for English and once for French, with every position typed in both. Nothing keeps the two in step, and the fourth column's line already has different widths. Both languages should share one layout, so that moving a line moves it everywhere. All wording stays as it is, French keeps the extra room on the fourth column, and callers paint either language as they do today.

OD_NRD2_Paint and OD_NRD2_PaintFr each set the same near and centred alignment and then draw six strings, each with its own literal RectangleF. The header comment admits that the positions have to be kept in step by hand. That is the weakness: the boxes belong to the page, not to the language, yet each one is written twice. Changing the height of the third column means moving the lines below it in two methods, and forgetting one still compiles and still prints something.

The drift has already begun. For column 4 the English method passes (72,223,538,18) while the French one passes (72,223,575,18). The other five boxes agree, for example (72,154,538,61) for column 3 in both. The French sentence is the longer of the two, so the wider box is probably deliberate, and narrowing it to 538 could make that line wrap or get cut inside an 18-high box. The shared box therefore has to be the 575 one.

I want a single private method, PaintPage, that takes a french flag and draws each line with one box and a choice between the two texts. A table of rectangles indexed by row is the other obvious route, but then the texts sit in two lists and the boxes in a third, tied together only by position. With the choice inside each call, a line's two wordings and its box stand together, so a change to a column's meaning also shows the translation that needs attention. The price is some long source lines, though this file already writes its strings that way.

The two public methods keep their names and signatures and just pass false or true. That matters because the profiles refer to this page by the string "OD_NRD2", so the paint methods are probably found by name at run time, and renaming one could fail without a compile error. PaintPage is private and does not follow that naming pattern, so it should not be mistaken for a page entry point, though how the lookup works still has to be checked.

The only value that differs afterwards is the English column 4 width. English now passes (72,223,575,18) where it passed 538; French passes exactly what it passed before. Text is aligned near, so it still starts at x 72, and the box keeps its top and height. The English sentence is short enough that it should already fit on one line at 538, so the extra room on the right should change nothing on paper. I leave the wording alone, including the missing space in "Colonne 5-" and the trailing spaces in some French strings, because this is about layout.

A test can pass an IPrint stand-in that records its calls. It should pin six calls per language in the present order, the exact texts, and identical rectangles between the two languages, with tops 76, 102, 128, 154, 223 and 249. It should also check that column 4 is 575 wide in both, and that the alignment is Near and Center whichever method is called. A printed English page is worth one look at column 4.

@@ -1,7 +1,7 @@
 /*
  * Paints a page of instructions with no entry fields, in English or French: a heading line
- * followed by one line explaining each of five trip columns. The two methods use the same boxes,
- * so their positions have to be kept in step by hand.
+ * followed by one line explaining each of five trip columns. Both languages are drawn by
+ * PaintPage, where each line has a single box and its two texts stand together.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,35 +16,29 @@
 	{
 		public static void OD_NRD2_Paint(IPrint g, StringFormat sf)
 		{
+			PaintPage(g,sf,false);
+		}
+		private static void PaintPage(IPrint g, StringFormat sf, bool french)
+		{
 			sf.Alignment=StringAlignment.Near;
 			sf.LineAlignment=StringAlignment.Center;
 			// Each line is 18 high with an 8-pixel gap, so the tops advance by 26: 76, 102, 128.
-			g.DrawString("List your trips for the calculation. Please take note the following:",TaxFonts.Font89,Brushes.Black,new RectangleF(72,76,538,18),sf,false);
-			g.DrawString("Column 1 - Identify the Zone A or B for the place you went to.",TaxFonts.Font89,Brushes.Black,new RectangleF(72,102,538,18),sf,false);
-			g.DrawString("Column 2 - Enter the name of the person who took the trip.",TaxFonts.Font89,Brushes.Black,new RectangleF(72,128,538,18),sf,false);
+			g.DrawString(french?"Liste de vos voyages pour le calcul. Veuillez prendre note ce qui suit :":"List your trips for the calculation. Please take note the following:",TaxFonts.Font89,Brushes.Black,new RectangleF(72,76,538,18),sf,false);
+			g.DrawString(french?"Colonne 1 - Identifiez la zone A ou B pour l'endroit où vous êtes rendu":"Column 1 - Identify the Zone A or B for the place you went to.",TaxFonts.Font89,Brushes.Black,new RectangleF(72,102,538,18),sf,false);
+			g.DrawString(french?"Colonne 2 - Inscrivez le nom de la personne qui a fait le voyage.":"Column 2 - Enter the name of the person who took the trip.",TaxFonts.Font89,Brushes.Black,new RectangleF(72,128,538,18),sf,false);
 			// This entry gets a 61-high box to hold wrapped text; it ends at y 215 (154 + 61), and
 			// the next line starts at 223, keeping the same 8-pixel gap.
-			g.DrawString("Column 3 - Enter the amount of taxable travel benefits you received in the year from employment. Other travel: T4 slip - box 32, and/or T4A slip - box 28. medical travel: T4 slip - box 33, and/or T4A slip - box 28).",TaxFonts.Font89,Brushes.Black,new RectangleF(72,154,538,61),sf,false);
-			g.DrawString("Column 4 - Enter the amount of travel expenses for each trip taken.",TaxFonts.Font89,Brushes.Black,new RectangleF(72,223,538,18),sf,false);
-		 	g.DrawString("Column 5 - Enter the cost of the lowest return airfare.",TaxFonts.Font89,Brushes.Black,new RectangleF(72,249,538,18),sf,false);
+			g.DrawString(french?"Colonne 3 - Le montant correspondant aux avantages imposables relatifs aux voyages reçus durant l'année (autres voyages : T4 case 32 et T4A case 28; voyages médicaux : T4 case 33 et T4A case 28). ":"Column 3 - Enter the amount of taxable travel benefits you received in the year from employment. Other travel: T4 slip - box 32, and/or T4A slip - box 28. medical travel: T4 slip - box 33, and/or T4A slip - box 28).",TaxFonts.Font89,Brushes.Black,new RectangleF(72,154,538,61),sf,false);
+			// This box is 575 wide to give the French text more room, so it reaches x 647, while
+			// the other lines stop at 610 (72 + 538).
+			g.DrawString(french?"Colonne 4 - Inscrivez le montant des frais de déplacement pour chacun des voyages. ":"Column 4 - Enter the amount of travel expenses for each trip taken.",TaxFonts.Font89,Brushes.Black,new RectangleF(72,223,575,18),sf,false);
+			g.DrawString(french?"Colonne 5- Inscrivez le coût du billet d'avion aller-retour le plus économique ":"Column 5 - Enter the cost of the lowest return airfare.",TaxFonts.Font89,Brushes.Black,new RectangleF(72,249,538,18),sf,false);
 
 	
 		}
 		public static void OD_NRD2_PaintFr(IPrint g, StringFormat sf)
 		{
-			// The StringFormat is set once, and all six lines use near, vertically centred
-			// alignment.
-			sf.Alignment=StringAlignment.Near;
-			sf.LineAlignment=StringAlignment.Center;
-
-			g.DrawString("Liste de vos voyages pour le calcul. Veuillez prendre note ce qui suit :",TaxFonts.Font89,Brushes.Black,new RectangleF(72,76,538,18),sf,false);
-			g.DrawString("Colonne 1 - Identifiez la zone A ou B pour l'endroit où vous êtes rendu",TaxFonts.Font89,Brushes.Black,new RectangleF(72,102,538,18),sf,false);
-			g.DrawString("Colonne 2 - Inscrivez le nom de la personne qui a fait le voyage.",TaxFonts.Font89,Brushes.Black,new RectangleF(72,128,538,18),sf,false);
-		 	g.DrawString("Colonne 3 - Le montant correspondant aux avantages imposables relatifs aux voyages reçus durant l'année (autres voyages : T4 case 32 et T4A case 28; voyages médicaux : T4 case 33 et T4A case 28). ",TaxFonts.Font89,Brushes.Black,new RectangleF(72,154,538,61),sf,false);
-			// This French box is 575 wide, so it reaches x 647, while the other lines stop at 610
-			// (72 + 538).
-			g.DrawString("Colonne 4 - Inscrivez le montant des frais de déplacement pour chacun des voyages. ",TaxFonts.Font89,Brushes.Black,new RectangleF(72,223,575,18),sf,false);
-			g.DrawString("Colonne 5- Inscrivez le coût du billet d'avion aller-retour le plus économique ",TaxFonts.Font89,Brushes.Black,new RectangleF(72,249,538,18),sf,false);
+			PaintPage(g,sf,true);
 		}
 	}
 }
